The correlation parameter dialog treats its two dates inconsistently. It ignores a change to the time of day, which suggests that only the day matters. Yet it rejects an end date on the same day as the start whenever the end's time of day is earlier. An end picked as midnight of the start day is refused with the ordering warning.

OK also saves even when a date was never set, for example after a rejected end date left it unset.

Make ordering depend on calendar days only. Before saving on OK, warn and refuse to close unless both dates are set and in order.

Each setter starts with a no-change test on `value.Date == currentValue.Date`. Moving the start from 09:00 to 15:00 on the same day therefore leaves the stored value untouched. The dialog already treats these values as days.

The ordering test right after it does not. The start setter rejects the value when `this.CorrelationEndTime < value`. The end setter rejects it when `value < this.CorrelationStartTime`. Both compare full `DateTime` values with the time of day included. The existing comment even points out the mismatch.

Take a start stored as 2024-03-05 09:00 and an end still at `DateTime.MinValue`. Now set the end to 2024-03-05 00:00, which is what a date-only picker typically produces. The no-change test passes, because the two dates differ. The start is not `MinValue`, and 00:00 is earlier than 09:00, so the warning "開始時間須小於或等於結束時間" appears. The end is refused, so a one-day range cannot be entered.

The same thing happens when the monitor seeds the dialog. The monitor sets `CorrelationStartTime` first and `CorrelationEndTime` second. If its own end has an earlier time on the same day, or is before the start, the end setter refuses it. The dialog then opens with the end still unset.

That leads to the second gap. `OnOK` only calls `Validate()` and then `Save()`. Whether `Validate` knows about these two properties at all is probably not the case. As it stands, OK can save with an end of `DateTime.MinValue` and set `DialogResult` to true. The monitor then copies the end back as `MinValue`.

I want ordering to mean calendar days, matching the no-change test. I also want a final range check before saving. I do not strip the time from the stored values. The monitor reads `dialog.CorrelationStartTime` and `dialog.CorrelationEndTime` back and compares them. Normalising them would change what it gets beyond what this task asks for.

I also keep the setters' asymmetry around `MinValue` exactly as it is. The ordering test is skipped only when the other side is `MinValue`. A start set to `MinValue` passes today because nothing is earlier than `MinValue`, and `MinValue.Date > end.Date` is false too. An end set to `MinValue` while a start exists is rejected today, and `MinValue.Date < start.Date` still rejects it. So clearing rules stay the same.

For the shape of the code, the two setters already duplicate the container cast and the `MessageBox.Show` call with an identical message. A final check in `OnOK` would be a third copy. I pull these out:
- a message constant for the ordering text;
- `IsDateOrderValid`, which compares `start.Date <= end.Date`;
- `ShowWarning`, which keeps the null-conditional call, so a non-`QCControl` container still shows nothing and the value is still rejected;
- `ValidateDateRange`.

Each setter keeps its own `!= DateTime.MinValue` guard inline. That way the helper does not silently change the clearing rules above.

`ValidateDateRange` runs after `Validate()` and before `Save()`. It warns with "請設置開始時間" when the start is `MinValue`. It warns with "請設置結束時間" when the end is `MinValue`. It warns with the ordering text when the start's day is after the end's day. In each of these cases it returns false, so `OnOK` returns before saving and leaves `DialogResult` as it was.

The ordering branch should not be reachable through the setters. The store may probably be filled in other ways by the base class, though, so the check costs nothing and closes that path. `GetValue` probably returns `default(DateTime)`, which is `MinValue`, for a value never set. That is what the unset checks rely on. The error path in the `catch` stays as it is.

Under the new lines, the earlier example goes like this:
- The end 2024-03-05 00:00 against a start of 2024-03-05 09:00 gives `03-05 < 03-05`, which is false, so the end is stored with its midnight time.
- OK then passes the range check and saves.
- An end of 2024-03-04 is still refused with the same warning.
- OK with the end never set now shows "請設置結束時間" instead of saving.

One consequence is that a same-day pair may now hold a start time later than the end time. Whatever builds a query from these values probably treats them as days. That still has to be checked in the monitor, whose own `dialog.CorrelationStartTime > this.CorrelationEndTime` comparison uses full times.

Tests should cover several cases:
- A same-day end with an earlier time is accepted by both setters in either assignment order.
- A strictly earlier end day is still rejected with the warning, and the stored value is unchanged.
- Setting the end to `MinValue` with a start present is still rejected.
- `OnOK` with either date unset leaves `DialogResult` unset and does not save.
- `OnOK` with a valid range still sets `DialogResult` to true.

The header comment and the two inline comments about full-time comparison and the failed `Validate` become false, so they change with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds the start and end dates of a correlation analysis in the base class's value store, and
  * saves and closes the editor on OK. Each setter does nothing when the new value falls on the same
- * calendar day as the current one. It refuses, with a warning, any value that would put the start
- * after the end. DateTime.MinValue on the other side counts as unset and skips that ordering
- * check. OnOK saves only after Validate passes, and sets DialogResult to true only when both steps
- * finish without throwing.
+ * calendar day as the current one. It refuses, with a warning, any value whose calendar day would
+ * put the start after the end; the time of day plays no part in that ordering, so both dates may
+ * fall on the same day. DateTime.MinValue on the other side counts as unset and skips that
+ * ordering check. OnOK saves only after Validate passes and both dates are set and in order, and
+ * sets DialogResult to true only when those steps finish without throwing.
  */
 using System;
 using System.Dynamic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class CorrelationParamSetting:Editor
     {
+        /// <summary>開始時間晚於結束時間時的提示</summary>
+        private const string OrderWarningText = "開始時間須小於或等於結束時間";
+
         /// <summary>
         /// 開始時間
         /// </summary>
@@ -32,15 +36,14 @@
                 // leaves the stored value untouched.
                 if (value.Date == currentValue.Date) return;
                 
-                // The ordering check compares full DateTime values, time of day included, while
-                // the no-change check above uses dates only.
+                // Like the no-change check above, the ordering check compares calendar days only,
+                // so a start later in the day than the end is accepted when both share a date.
                 if (this.CorrelationEndTime != DateTime.MinValue &&
-                    this.CorrelationEndTime < value)
+                    !IsDateOrderValid(value, this.CorrelationEndTime))
                 {
                     // If the container is not a QCControl no warning appears, but the value is
                     // still rejected.
-                    QCControl qc = this.Container as QCControl;
-                    qc?.MessageBox.Show("開始時間須小於或等於結束時間", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    ShowWarning(OrderWarningText);
                     return;
                 }
 
@@ -62,10 +65,9 @@
                 if (value.Date == currentValue.Date) return;
 
                 if (this.CorrelationStartTime != DateTime.MinValue &&
-                    value < this.CorrelationStartTime)
+                    !IsDateOrderValid(this.CorrelationStartTime, value))
                 {
-                    QCControl qc = this.Container as QCControl;
-                    qc?.MessageBox.Show("開始時間須小於或等於結束時間", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                    ShowWarning(OrderWarningText);
                     return;
                 }
 
@@ -78,9 +80,10 @@
         {
             try
             {
-                // A failed Validate returns before Save, so nothing is saved and DialogResult is
-                // left as it was.
+                // A failed Validate or an unset or reversed date range returns before Save, so
+                // nothing is saved and DialogResult is left as it was.
                 if (!Validate()) return;
+                if (!ValidateDateRange()) return;
                 Save();
                 this.DialogResult = true;
             }
@@ -90,5 +93,41 @@
                 qc.MessageBox.Show(ex.Message, "錯誤", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
+
+        /// <summary>只比較日期部分,判斷開始日期是否不晚於結束日期</summary>
+        private static bool IsDateOrderValid(DateTime start, DateTime end)
+        {
+            return start.Date <= end.Date;
+        }
+
+        /// <summary>以警告框提示;容器不是 QCControl 時不顯示</summary>
+        private void ShowWarning(string message)
+        {
+            QCControl qc = this.Container as QCControl;
+            qc?.MessageBox.Show(message, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>確定前檢查開始與結束時間皆已設置且先後正確</summary>
+        private bool ValidateDateRange()
+        {
+            DateTime start = this.CorrelationStartTime;
+            DateTime end = this.CorrelationEndTime;
+            if (start == DateTime.MinValue)
+            {
+                ShowWarning("請設置開始時間");
+                return false;
+            }
+            if (end == DateTime.MinValue)
+            {
+                ShowWarning("請設置結束時間");
+                return false;
+            }
+            if (!IsDateOrderValid(start, end))
+            {
+                ShowWarning(OrderWarningText);
+                return false;
+            }
+            return true;
+        }
     }
 }
